The touch layers only ever see real touchscreen input, because the handler builds its began, moved and ended lists solely from Unity's touch array. In the editor or a desktop build nothing reaches the layers, so every gesture has to be tested on a device. Add an option, off by default and switchable at runtime, that makes the left mouse button act as one extra finger, with the same press-to-release lifetime as a real touch. Real touches must win if both are present, and a mouse press in progress must be seen to end when the option is switched off.

Right now Update loops over Input.touchCount and sorts each Touch into began, moved or ended. It keeps one TKTouch per fingerId in liveTouches so that a finger holds the same object from its press to its release. The only input besides touches is the Escape key, which becomes a BACK action. On a machine without a touchscreen, Input.touchCount is 0 every frame. The layers then only get their Update call and never a touch list, so nothing that works through the touch layers can be exercised in the editor.

The fix is to let the mouse stand in for one finger. The cleanest way to get identical behaviour is to feed the mouse through exactly the same code that real touches go through. So I move the body of the touch loop into a ProcessTouch(Touch) method and leave the loop calling it. That method finds or creates the TKTouch, updates position, sorts by phase and drops ended entries. Mouse input then becomes a UnityEngine.Touch that I build myself, since Touch's fingerId, position, deltaPosition, phase and tapCount are settable. The TKTouch(Touch) constructor the file already uses then works unchanged. The other route would be a second path that creates TKTouch objects from mouse data directly. The file only shows the Touch-taking constructor, though, and a second path would duplicate the sorting logic and could drift from it.

The mouse needs a fingerId that can never collide with a real finger. Unity's finger ids are non-negative, so I use a constant MouseFingerId of -1. The simulated finger then gets its own slot in liveTouches and lives alongside any real entries.

The option is a serialized bool, simulateTouchesWithMouse, defaulting to false so device builds behave exactly as today. A public property reads and writes it, so a debug menu or test harness can turn it on at runtime.

Working out the phase needs care. In TryGetMouseTouch, a press (Input.GetMouseButtonDown(0)) gives Began, but only when the option is on and there are no real touches. Every other phase requires an entry for MouseFingerId in liveTouches. Without one, the method returns false and nothing is listed. When an entry exists, the phase is one of three. If real touches are present or the option is now off, the phase is Canceled. If the button is still held, it is Moved, or Stationary when the position did not change. Otherwise the phase is Ended. Checking GetMouseButton rather than GetMouseButtonUp covers the release frame and also any case where the up event was missed, such as focus loss. The existing default branch already treats Canceled like Ended: it lists the touch as ended and removes the entry, and its comment stays true.

The "real touches win" rule matters because Unity by default mirrors the first touch onto mouse button 0 (Input.simulateMouseWithTouches). With the option on, a touchscreen device would otherwise report every finger twice. Gating Began on Input.touchCount == 0 stops that, and cancelling a live mouse touch when a real one appears means layers never see the two overlap.

Switching the option off mid-press is the other edge. If Update only consulted the mouse while the flag is set, a held mouse touch would stay in liveTouches and the layers would never get its end. So Update asks TryGetMouseTouch whenever the flag is set or a mouse entry is still live. The method turns a disabled flag into Canceled, which delivers one ended notification and drops the entry. After a cancel, holding the button produces nothing, because there is no entry and no fresh press. The next press starts a clean touch.

I set deltaPosition from the previous mouse position, kept in a lastMousePosition field, and tapCount to 1. TKTouch probably reads these when it is built, and a real single-finger touch would carry them. lastMousePosition is refreshed on every call. A stale value before a press only affects the Began frame's delta, which should not matter for a fresh touch. Input.mousePosition is a Vector3 and converts to the Touch's Vector2 implicitly.

OnDisable needs no change. It already clears liveTouches, which removes a mouse entry along with real ones, so a press held across a disable starts fresh. Real touches are processed before the mouse each frame, but the per-frame lists and the layer loop are untouched, so the order of calls to layers stays began, moved, ended, then Update. The file header and class summary need a sentence about the mouse so they stay accurate.

Here is an example in the editor with the option on. Press the left button at (100, 200). Today touchCount is 0, all three lists stay empty, and each layer only gets Update. With the new lines, began holds one TKTouch at (100, 200) whose finger id is probably -1. The next frame, held at (110, 200), the same object arrives in moved at (110, 200). On release at (110, 200), it arrives in ended and the entry is removed. Another example: the option is on, the button is held, and the flag is set false from code. The next frame lists that TKTouch once in ended, and later frames list nothing.

A test should pin down a few things. The same TKTouch instance should run from Began through Moved to Ended. A press while a real touch is down should produce nothing. A real touch arriving mid-press should cancel the mouse touch exactly once. Turning the option off mid-press should deliver one ended call. A release with no live entry should list nothing. With the option off and no mouse entry, the lists should be built exactly as today.

@@ -1,6 +1,9 @@
 /*
  * Update publishes a BACK action on Escape, then sorts Unity's touches into began, moved and ended
- * lists, keeping one TKTouch per finger id in liveTouches. It hands each non-empty list to every
+ * lists, keeping one TKTouch per finger id in liveTouches. When simulateTouchesWithMouse is set and
+ * no real touch is down, the left mouse button is sorted the same way as one more finger, with id
+ * MouseFingerId; a mouse touch still live when real touches appear or the option is switched off
+ * is listed as ended once. It hands each non-empty list to every
  * layer in registration order before calling that layer's Update. OnDisable clears the live
  * touches and resets the layers.
  */
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// The game's input: controller glyphs, the device back key, and the touches handed to the touch
-/// layers sorted by phase. A finger keeps one TKTouch from its press to its release.
+/// layers sorted by phase. A finger keeps one TKTouch from its press to its release. Optionally the
+/// left mouse button stands in for a finger, so the touch layers can be used without a touchscreen.
 /// </summary>
 public class InputHandler : MonoBehaviour
 {
@@ -25,13 +29,24 @@
         Start
     }
 
+    // Finger id given to the simulated mouse touch; Unity's own finger ids are never negative.
+    public const int MouseFingerId = -1;
+
     [SerializeField] private Sprite[] glyphs;
+    [SerializeField] private bool simulateTouchesWithMouse;
 
     private List<ITouchLayer> touchLayers = new List<ITouchLayer>();
     private Dictionary<int, TKTouch> liveTouches = new Dictionary<int, TKTouch>();
     private List<TKTouch> began = new List<TKTouch>();
     private List<TKTouch> moved = new List<TKTouch>();
     private List<TKTouch> ended = new List<TKTouch>();
+    private Vector2 lastMousePosition;
+
+    public bool SimulateTouchesWithMouse
+    {
+        get { return simulateTouchesWithMouse; }
+        set { simulateTouchesWithMouse = value; }
+    }
 
     public Sprite GetGlyph(int button)
     {
@@ -56,25 +71,14 @@
         ended.Clear();
         for (int i = 0; i < Input.touchCount; i++)
         {
-            Touch t = Input.GetTouch(i);
-            TKTouch tk;
-            // A Began phase always makes a new TKTouch, and so does a finger with no entry, such
-            // as one pressed while the handler was disabled.
-            if (t.phase == TouchPhase.Began || !liveTouches.TryGetValue(t.fingerId, out tk))
-            {
-                tk = liveTouches[t.fingerId] = new TKTouch(t);
-            }
-            tk.position = t.position;
+            ProcessTouch(Input.GetTouch(i));
+        }
 
-            switch (t.phase)
-            {
-                case TouchPhase.Began: began.Add(tk); break;
-                case TouchPhase.Moved:
-                case TouchPhase.Stationary: moved.Add(tk); break;
-                // Ended and Canceled touches come here; the entry is dropped after listing, so the
-                // next press with that finger id starts fresh.
-                default: ended.Add(tk); liveTouches.Remove(t.fingerId); break;
-            }
+        // A live mouse touch is still asked for after the option is switched off, so it can end.
+        Touch mouseTouch;
+        if ((simulateTouchesWithMouse || liveTouches.ContainsKey(MouseFingerId)) && TryGetMouseTouch(out mouseTouch))
+        {
+            ProcessTouch(mouseTouch);
         }
 
         // Iterating a copy lets a layer register another during these calls; the new layer is
@@ -86,6 +90,65 @@
             if (ended.Count > 0) layer.OnTouchesEnded(ended);
             layer.Update();
         }
+    }
+
+    private void ProcessTouch(Touch t)
+    {
+        TKTouch tk;
+        // A Began phase always makes a new TKTouch, and so does a finger with no entry, such
+        // as one pressed while the handler was disabled.
+        if (t.phase == TouchPhase.Began || !liveTouches.TryGetValue(t.fingerId, out tk))
+        {
+            tk = liveTouches[t.fingerId] = new TKTouch(t);
+        }
+        tk.position = t.position;
+
+        switch (t.phase)
+        {
+            case TouchPhase.Began: began.Add(tk); break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary: moved.Add(tk); break;
+            // Ended and Canceled touches come here; the entry is dropped after listing, so the
+            // next press with that finger id starts fresh.
+            default: ended.Add(tk); liveTouches.Remove(t.fingerId); break;
+        }
+    }
+
+    // Builds a touch for the left mouse button. A press starts one only while the option is on and
+    // no real touch is down; any other phase needs a live mouse entry. Real touches or a switched
+    // off option cancel a live mouse touch.
+    private bool TryGetMouseTouch(out Touch touch)
+    {
+        touch = new Touch();
+        touch.fingerId = MouseFingerId;
+        touch.tapCount = 1;
+        touch.position = Input.mousePosition;
+        touch.deltaPosition = touch.position - lastMousePosition;
+        lastMousePosition = touch.position;
+
+        if (simulateTouchesWithMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            touch.phase = TouchPhase.Began;
+            return true;
+        }
+        if (!liveTouches.ContainsKey(MouseFingerId))
+        {
+            return false;
+        }
+
+        if (!simulateTouchesWithMouse || Input.touchCount > 0)
+        {
+            touch.phase = TouchPhase.Canceled;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            touch.phase = touch.deltaPosition == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        else
+        {
+            touch.phase = TouchPhase.Ended;
+        }
+        return true;
     }
 
     private void LateUpdate()
